The mootcp transport is barely tested. The WebSocket test sends a full range of requests: a plain reply, a multi-step reply, an unknown command, a handler that throws, an echoed payload and exit. The mootcp test only checks ping and exit. So a mootcp regression in intermediate replies, error reports or payload round-tripping would go unnoticed while the WebSocket test still passes. Both transports should be held to the same set of requests and expected replies, kept in one place, so that a new case automatically covers both.

Both connection tests work the same way. They start a `RemoteSupport` against the stub, wait for the stub to print the connect line, and then call `Answers` with one request and the reply lines it should produce. `Answers` sends the request through `Stub.Server.SendRequest` and waits, for each expected answer, until the stub has printed "moo: " followed by that answer. The test constructor registers four handlers: ping, steps, fail and echo. The two tests differ a lot in how much of that they use.

`OverWebSocketEachRequestGetsItsAnswer` goes through everything. It checks ping, then steps with its CONTINUE and COMPLETE. It checks an unregistered command that should give "COMPLETE InvalidRequest " and fail with its UnexpectedError prefix. It checks echo with a nested array and finally exit. `OverMooTcpTheNamespaceAndIdComeFirst` sends only ping and exit after the connect line. So the mootcp path never shows that intermediate replies, the InvalidRequest fallback, the exception report or JSON echo survive that transport. Those are exactly the pieces most likely to depend on framing: a second message in one exchange, a reply body holding a stack trace, a body with quotes and brackets.

I could copy the four extra `Answers` lines into the mootcp test. But then the two lists would drift as soon as someone adds a handler and remembers only one transport. The better shape is one static helper that runs the whole request sequence, ending with exit, and that both tests call after their own connect assertion. The transport-specific parts stay in each test: the URL, the connect line with namespace and id, and the no-guid check. The shared part lives once. The two comments now in the WebSocket test, about the trailing space on InvalidRequest and about exit showing up as the client going away, move with the calls they explain.

Order matters in the mootcp test. The helper ends with exit, and the test then calls `Stub.Clear()` and tries the no-guid URL. The shared sequence has to finish with the session closed before that second part starts. Since exit is already the last step and the "client went away" wait comes before `Stub.Clear()`, that holds.

There is one subtlety in how `Answers` checks replies. `Stub.Printed` looks at everything printed since the last clear, so a reply from an earlier request could in principle satisfy a later expectation. In the shared sequence every expected line is distinct: pong, step, done, InvalidRequest, UnexpectedError, echoed, client went away. None can be matched by an earlier reply. That was already true for the WebSocket list and stays true when the same list runs over mootcp. The constructor clears before each test, so the two transports never see each other's output.

Take the request "steps" over mootcp as an example. Today nothing sends it over that transport, so no assertion touches it. With the shared sequence the stub must print "moo: CONTINUE step {\"n\":1}" and then "moo: COMPLETE done " on the mootcp session. If that transport dropped or merged the intermediate reply, `Stub.WaitFor` would time out and the assertion message would read "CONTINUE step {\"n\":1}". Similarly, "fail" over mootcp must now produce a line starting "moo: COMPLETE UnexpectedError {\"message\":\"boom\",\"stacktrace\":". Before, that was only required over WebSocket.

The WebSocket test loses no check. It sends the same six requests in the same order with the same expected lines, only through the helper. The mootcp test keeps its ping and exit checks, which are the first and last steps of the sequence, and gains the four in between. The no-guid part, with its one-second sleep and `Assert.False(Stub.Printed("connected"))`, is unchanged.

The file's header comment says the tests send requests through the stub and wait for each reply. It should also say that both transports run one shared sequence, so a reader knows where a new request case belongs. Nothing outside the test file changes: no handler, no stub behaviour and no `RemoteSupport` API is touched.

@@ -2,8 +2,9 @@
  * Tests RemoteSupport, which connects to the Stub server over a WebSocket or a mootcp URL and
  * answers requests through handlers registered with RemoteSupportCommands. Each test's constructor
  * clears the printed lines and registers four handlers, and Answers sends one request through the
- * stub server, then waits for each expected reply line in turn. A last test checks the system-info
- * report.
+ * stub server, then waits for each expected reply line in turn. Both transports run the same
+ * sequence of requests, so every reply kind is checked over WebSocket and over mootcp alike. A
+ * last test checks the system-info report.
  */
 using System;
 using System.Threading;
@@ -42,11 +43,12 @@
                 Assert.True(Stub.WaitFor(() => Stub.Printed("moo: " + answer)), answer);
         }
 
-        [Fact]
-        public void OverWebSocketEachRequestGetsItsAnswer()
+        /// <summary>
+        /// Sends one request of each kind the handlers cover and checks every reply, ending with
+        /// exit, so that each transport is held to the same answers.
+        /// </summary>
+        static void AnswersEveryKindOfRequest()
         {
-            new RemoteSupport("ws://127.0.0.1:" + Stub.Port + "/support");
-            Assert.True(Stub.WaitFor(() => Stub.Printed("moo: ws client connected")));
             Answers("ping", "COMPLETE pong {\"ok\":true}");
             Answers("steps", "CONTINUE step {\"n\":1}", "COMPLETE done ");
             // An unregistered command gets InvalidRequest with an empty body, hence the trailing
@@ -59,6 +61,14 @@
         }
 
         [Fact]
+        public void OverWebSocketEachRequestGetsItsAnswer()
+        {
+            new RemoteSupport("ws://127.0.0.1:" + Stub.Port + "/support");
+            Assert.True(Stub.WaitFor(() => Stub.Printed("moo: ws client connected")));
+            AnswersEveryKindOfRequest();
+        }
+
+        [Fact]
         public void OverMooTcpTheNamespaceAndIdComeFirst()
         {
             var id = Guid.NewGuid();
@@ -66,8 +76,8 @@
             // on connect.
             new RemoteSupport("mootcp://127.0.0.1:" + Stub.MooPort + "/support/" + id);
             Assert.True(Stub.WaitFor(() => Stub.Printed("moo: mootcp client connected, namespace support, id " + id)));
-            Answers("ping", "COMPLETE pong {\"ok\":true}");
-            Answers("exit", "client went away");
+            // The mootcp session must answer every kind of request just as the WebSocket one does.
+            AnswersEveryKindOfRequest();
 
             Stub.Clear();
             // With a last path segment that isn't a GUID, no connection is reported within a
